A car's four stats (str, dex, vit, tal) are exposed only as separate level and bonus fields. What pairs a level with its bonus is the field name, so code that handles stats generally has to spell out every field, and a mixed-up one still compiles.

Let callers ask a car for the level or bonus of a chosen stat, and for the level and bonus totals across the four. The influence bonus stays out of the totals. Asking for a stat that does not exist must fail clearly, not yield zero. Existing fields and the exchanged data stay unchanged.

The car model carries its stats as flat public integers: strLevel with the key "strLvl", strBonus with the key "str", and the same pairing for dex, vit and tal. That layout is right for the wire, because every number has its own tag. It is poor for reading, since nothing in the type says that strLevel and strBonus describe the same stat. Only the shared prefix does, and the compiler knows nothing about prefixes.

The cost lands on whoever handles the stats as a group. A screen that shows four rows, or a comparison of two cars, has to name eight fields by hand. All of them are int, so pairing strLevel with dexBonus, or naming vitLevel twice in a sum, compiles without a murmur and gives a believable wrong number. The model owns the pairing, so it is the natural place to state it once.

I want a small nested enum with the members Str, Dex, Vit and Tal, and two lookups on the car that take it: getStatLevel and getStatBonus. Two sums, getTotalStatLevel and getTotalStatBonus, complete the set. Nesting the enum keeps such a short name as Stat from colliding with anything else in the Logic.ProtocolModels namespace. Other code in the program calls methods like findCar and findFactory, so lower camel case suits the new names.

Turning the fields into an array or a dictionary would make the generic access trivial, but it would alter the numbered members that protobuf matches, and the server relies on those. It would also break any code that reads strLevel directly. A lookup by the short string keys is another possibility, since "str" and "strLvl" already sit in the attributes. I reject it because a misspelt string surfaces only at run time, and because it would tie display code to wire names. An enum gives completion and compile-time checking for ordinary use.

These have to be methods and not properties. The serialised members here are fields marked with ProtoMember and DataModelProperty, and protobuf-net takes only marked members under a plain ProtoContract. The DataModel side probably works from its attributes too, but I would still have to check how it treats an unmarked public property. Plain methods avoid the question altogether, and the enum is never stored in a field, so its numeric values never leave the process.

Take a car with strLevel 12, dexLevel 7, vitLevel 9 and talLevel 4. Today a caller that wants the total writes out the four fields, and a slip that reads vitLevel twice and forgets talLevel gives 37 with no warning. With the new methods getTotalStatLevel returns 32, and getStatLevel(Stat.Tal) returns 4 from the one place that knows where that number lives.

The influence bonus needs a decision. It follows talBonus directly and its name ends the same way, so it is tempting to include it in the bonus sum. It has no level beside it, though, and is not one of the four stats. With strBonus 3, dexBonus 0, vitBonus 5, talBonus 1 and influenceBonus 2, getTotalStatBonus should give 9, not 11. A short comment on the influenceBonus field says so, because that is where a reader would otherwise wonder. The first level field and the first bonus field get a comment each as well, pointing at the lookup that covers their group.

C# lets any integer be cast to an enum, so (Stat)4 can reach the lookups although no such member exists. Returning 0 would be the lazy answer, and it would look just like a stat that really is at 0. Both switches therefore throw ArgumentOutOfRangeException naming the stat parameter, which is why the System namespace has to be imported. It also means that a member added to the enum later without a matching case fails on first use.

A freshly constructed car has every integer at 0, because the constructor body is empty, so both totals are 0 and no lookup needs a guard. The sums use ordinary int addition, as a caller would write it by hand; realistic levels should be nowhere near the limit. Nothing is cached, so a later assignment to strLevel shows up in the next call. For existing users nothing moves: code that reads model.carId or model.factoryId compiles and behaves as before.

Tests should give all eight stat fields distinct values and check each enum member against both lookups, since distinct values are what expose a crossed pair. They should check both totals with a non-zero influenceBonus, and expect the exception from (Stat)4 and (Stat)(-1) in each lookup. One more worthwhile case serialises a car, reads it back and compares the four levels and bonuses through the new methods, which also confirms that the nested enum does not disturb the protobuf contract.

@@ -3,6 +3,7 @@
  * influence bonus, optional hints, and optional upgrade entries. The upgrade entries use the same
  * model that the upgrade info response lists.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -13,6 +14,18 @@
 	[DataModel, ProtoContract]
 	public sealed class CarProtocolModel : AbstractData
 	{
+		/// <summary>
+		/// The stats that have both a level and a bonus. Used only to pick a field in code;
+		/// the values are never serialized.
+		/// </summary>
+		public enum Stat
+		{
+			Str,
+			Dex,
+			Vit,
+			Tal
+		}
+
 		[ProtoMember(1), DataModelProperty(1, "id")]
 		public int carId;
 
@@ -25,6 +38,9 @@
 		[ProtoMember(4), DataModelProperty(4, "stm")]
 		public int startTime;
 
+		/// <summary>
+		/// First of the four stat levels; getStatLevel reads them by stat.
+		/// </summary>
 		[ProtoMember(5), DataModelProperty(5, "strLvl")]
 		public int strLevel;
 
@@ -37,6 +53,9 @@
 		[ProtoMember(8), DataModelProperty(8, "talLvl")]
 		public int talLevel;
 
+		/// <summary>
+		/// First of the four stat bonuses; getStatBonus reads them by stat.
+		/// </summary>
 		[ProtoMember(9), DataModelProperty(9, "str")]
 		public int strBonus;
 
@@ -49,6 +68,9 @@
 		[ProtoMember(12), DataModelProperty(12, "tal")]
 		public int talBonus;
 
+		/// <summary>
+		/// Has no matching level, so it is not a Stat and getTotalStatBonus leaves it out.
+		/// </summary>
 		[ProtoMember(13), DataModelProperty(13, "inf")]
 		public int influenceBonus;
 
@@ -68,6 +90,46 @@
 
 		public CarProtocolModel()
 		{
+		}
+
+		/// <summary>
+		/// Level of the given stat. Throws if the value is not a member of Stat.
+		/// </summary>
+		public int getStatLevel(Stat stat)
+		{
+			switch (stat)
+			{
+				case Stat.Str: return strLevel;
+				case Stat.Dex: return dexLevel;
+				case Stat.Vit: return vitLevel;
+				case Stat.Tal: return talLevel;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		/// <summary>
+		/// Bonus of the given stat. Throws if the value is not a member of Stat.
+		/// </summary>
+		public int getStatBonus(Stat stat)
+		{
+			switch (stat)
+			{
+				case Stat.Str: return strBonus;
+				case Stat.Dex: return dexBonus;
+				case Stat.Vit: return vitBonus;
+				case Stat.Tal: return talBonus;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		public int getTotalStatLevel()
+		{
+			return strLevel + dexLevel + vitLevel + talLevel;
+		}
+
+		public int getTotalStatBonus()
+		{
+			return strBonus + dexBonus + vitBonus + talBonus;
 		}
 
 		public override string ToString()
